The achievement manager unlocks an achievement's skin as soon as a saved value reaches the objective, but it never says which achievement was just completed. Every save that meets an objective calls the skin unlock again, and nothing tells a first completion apart from a repeat. The end-of-round screen and any pop-up therefore cannot show "achievement completed" when it happens. I want the manager to report each achievement once, the first time its objective is reached. It should keep the ones completed since the last round reset, and answer whether a given achievement is completed at all.

Today every write goes through SaveState. It stores the new state under the state key and raises the best key when the value beats it. Then it walks references.achievements and calls SkinManager.Instance.UnlockSkinWithAchievement for every achievement on that key whose objective the value meets. The comment there says SkinManager skips skins that are already unlocked, so repeated calls are harmless. That is why the loop does not care whether this save is the first to reach the objective. The cost is that the manager throws the information away. Nobody can ask "what did I just complete?"

That matters most for persistent counters. BaseGameManager increments Games and DaysPlayed by one, and the default GameManager increments MaxSize. Once such a counter passes its objective, every later increment triggers the unlock call again. Anything that wanted to hook completion onto that call would fire on every game from then on. Per-round keys behave a little better. SetTemporaryData only reaches SaveState when the round's value beats the stored state. Still, a round that beats an old record that was already above the objective would look like a completion too.

A completion is a clear event: the best value for the key crosses the objective. The best key already exists and never goes down, so I can use it as the marker. I read GetBest(key) at the top of SaveState, before anything is written. An achievement on that key is newly completed when the new value meets its objective and that earlier best was below it. I keep the value in a local called previousBest and also use it for the "raise the best" comparison. That replaces the second GetBest call and keeps the stored behaviour identical: the best is still written only when value is strictly greater.

I considered comparing against GetState instead, but state is not monotonic. SetPersistentData writes whatever it is given, and RankManager and UIPlayerRank push Rank through it. If a rank state dropped and then climbed back over the objective, a state-based test would report the same achievement twice. The best value rules that out. I also considered giving each achievement its own "completed" flag in PlayerPrefs. That would add a stored key for something the existing best key already answers. It would also need a migration for players whose best is already past the objective. Reading the best avoids both.

The skin unlock stays exactly as it is. Every matching achievement whose objective the value meets still gets UnlockSkinWithAchievement on every save, in the same order. I only restructure the condition into an early continue so the completion check can follow it. The completion is reported after the unlock call. That way a listener that looks the skin up through SkinManager probably already finds it unlocked.

Reporting takes two forms. A public AchievementCompleted event, an Action<Achievement>, lets a notification react on the spot. A private list records the same achievements in the order they were reached. ResetTemporaryData clears the list alongside the round data. HomeManager calls that reset, so the list means "completed since the player was last sent home". An end-of-round summary can read it through GetCompletedAchievements, which returns a read-only view so callers cannot edit it. WasCompletedThisRound answers for a single achievement. The skin list elements and the skin notification already fetch an Achievement through GetAchievementForSkin, so they can pass that object straight in. Separately, IsCompleted compares GetBest for the achievement's key with its objective. This is the permanent answer, and it holds even if the state has since fallen, for example for Rank.

Consider the Games key with an achievement whose objective is 5, stored state 4 and best 4. A call to IncrementPersistentData(Games, 1) reaches SaveState with 5. Under the present lines the state and best become 5, the skin unlock is called, and nothing else happens. Under the new lines previousBest is 4, which is below 5. The achievement is added to the list, the event fires once, and the state, best and unlock call are the same as before. On the next game the value is 6 and previousBest is 5. The unlock is called again as before, but no completion is reported.

Now take a per-round key like EatCop with an objective of 10 and a stored state of 12 from an earlier round. During a new round SetTemporaryData reaches SaveState only once the count passes 12. At 13, previousBest is 12, which already meets 10, so nothing is reported. That is right, because the achievement was completed long ago. On a fresh profile the first round to reach 10 gives previousBest 9, and the achievement is reported exactly once.

Edge cases: an achievement with an objective of 0 or below can never be reported, because previousBest starts at 0 and is never below it. IsCompleted will call it completed even before any save. That matches the fact that its objective is trivially met. Two achievements on the same key with different objectives can both complete in one save when the value jumps past both. They are then reported in the order of references.achievements. If a listener throws, the loop stops there, so later achievements on the same key in that save are neither unlocked nor reported. Listeners should not throw. The list holds references to the objects in references.achievements. The scene setup assigns that array once, so identity checks with Contains should hold. Completions that happen on the home screen after the reset, such as SkinUsed, land in the next round's list. I accept that, because it is still "since the last reset".

Callers need no change. Every public signature they use keeps its form and result. The only difference they might notice is the event and the new queries.

A test should pin down several things. Incrementing a persistent key up to its objective reports the achievement once. Further increments do not report it again. ResetTemporaryData empties the completed list. Reaching a per-round objective whose best was already above it reports nothing. IsCompleted stays true after SetPersistentData lowers the state below the objective. The existing assertion that Games state is 1 after one round must keep passing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps the achievement data, temporary (this round, cleared by ResetTemporaryData) or
 /// persistent (saved), and unlocks an achievement's skin once its data reaches the objective.
+/// An achievement whose best value reaches the objective for the first time is reported through
+/// AchievementCompleted and kept in the list of achievements completed since the last reset.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
@@ -23,6 +25,12 @@
     public EditorReferences references = new EditorReferences();
 
     private Dictionary<AchievementKeys, int> _temporaryData = new Dictionary<AchievementKeys, int>();
+    private List<Achievement> _completedSinceReset = new List<Achievement>();
+
+    /// <summary>
+    /// Raised once per achievement, the first time its data reaches the objective.
+    /// </summary>
+    public event Action<Achievement> AchievementCompleted;
 
     /// <summary>
     /// Only the first instance survives scene loads, so a round's data reaches the game scene.
@@ -40,9 +48,13 @@
         }
     }
 
+    /// <summary>
+    /// Clears the round's data and the achievements completed since the last reset.
+    /// </summary>
     public void ResetTemporaryData()
     {
         _temporaryData.Clear();
+        _completedSinceReset.Clear();
     }
 
     /// <summary>
@@ -84,6 +96,29 @@
     }
 
     /// <summary>
+    /// Achievements whose objective was reached for the first time since the last
+    /// ResetTemporaryData, in the order they were reached.
+    /// </summary>
+    public IReadOnlyList<Achievement> GetCompletedAchievements()
+    {
+        return _completedSinceReset.AsReadOnly();
+    }
+
+    public bool WasCompletedThisRound(Achievement achievement)
+    {
+        return _completedSinceReset.Contains(achievement);
+    }
+
+    /// <summary>
+    /// An achievement stays completed once its best value reached the objective, even if
+    /// its state went down since.
+    /// </summary>
+    public bool IsCompleted(Achievement achievement)
+    {
+        return GetBest(achievement.key) >= achievement.objective;
+    }
+
+    /// <summary>
     /// Returns null when no achievement unlocks this skin.
     /// </summary>
     public Achievement GetAchievementForSkin(int skinIndex)
@@ -93,15 +128,30 @@
 
     private void SaveState(AchievementKeys key, int value)
     {
+        int previousBest = GetBest(key);
+
         PlayerPrefs.SetInt(PLAYER_PREFS_STATE + key, value);
-        if (value > GetBest(key))
+        if (value > previousBest)
             PlayerPrefs.SetInt(PLAYER_PREFS_BEST + key, value);
 
         // SkinManager skips skins already unlocked, so reaching an objective again does nothing.
+        // An achievement counts as newly completed only when the best value had not reached
+        // its objective before this save.
         foreach (Achievement achievement in references.achievements)
         {
-            if (achievement.key == key && value >= achievement.objective)
-                SkinManager.Instance.UnlockSkinWithAchievement(achievement.skinIndex);
+            if (achievement.key != key || value < achievement.objective)
+                continue;
+
+            SkinManager.Instance.UnlockSkinWithAchievement(achievement.skinIndex);
+
+            if (previousBest < achievement.objective)
+                CompleteAchievement(achievement);
         }
     }
+
+    private void CompleteAchievement(Achievement achievement)
+    {
+        _completedSinceReset.Add(achievement);
+        AchievementCompleted?.Invoke(achievement);
+    }
 }
